Once the shared DeviceManager is disposed, `DeviceManager.Instance()` keeps returning that same disposed object for the rest of the process. Its native pointers are gone, so `GetDeviceManager()` returns null from then on. A component that disposes the manager on shutdown therefore leaves a dead manager for any later code in the same process, and nothing can recover it.

Disposing the current shared manager should free it so that the next `Instance()` call builds a fresh one. Callbacks registered on the old manager do not carry over to the new one.

Disposing twice must still free the native objects only once. Concurrent callers of `Instance()` must never receive null.

The singleton is held in a static field, `_instance`. `Instance()` fills it once, using the Mutex and a double null check, and nothing ever sets it back. `Dispose()` calls `Dispose(true)`. That runs `ReleaseNativeResources`, which deletes the three native objects and nulls the pointers, and `Dispose` then suppresses finalization.

After `Dispose`, the object is still sitting in `_instance`. Every later call to `Instance()` takes the fast path, sees a non-null field, and returns the disposed object.

Suppose `Instance()` returns manager A and A is disposed. Today, `Instance()` returns A again, and `A.GetDeviceManager()` returns null because `m_pDeviceManager` was set to null. The native objects are probably created by other code in this partial class. Whether that code would rebuild them on a disposed object is something I still have to check, but the lifecycle the header describes gives no path back. With the fix, A's `Dispose` empties the slot, so the next `Instance()` builds a new manager B with its own null pointers and an empty callback list, ready to be set up like the first one was.

I also considered stopping disposal of the shared manager altogether, or making `Dispose` a no-op for the singleton. That would break the existing expectation that disposing the instance from `Instance()` frees each native pointer exactly once, and the example program disposes the manager it got from `Instance()`. Rebuilding lazily after disposal keeps `Dispose` meaningful and only changes what happens afterwards. That is the behaviour a caller would expect from a lazily created singleton.

Clearing the slot has to be done carefully, because `Dispose` can run on any manager object, not only the current one. If A is disposed, B is created, and then A is disposed a second time, a plain assignment of null to `_instance` would throw away B while B is still alive. So the slot is cleared only if it still refers to `this`, checked with `ReferenceEquals` under the same Mutex `Instance()` uses for creation. Holding the Mutex makes the check-and-clear atomic with respect to a thread that is in the middle of creating a manager. The Mutex is re-entrant for the owning thread, so even an unusual nesting would not deadlock.

I put this logic in a small private helper next to `ReleaseNativeResources` and call it from `Dispose(bool)` inside the existing `disposing` branch. The slot is detached first and the native objects are freed second. That way, a thread that enters `Instance()` after the detach creates a fresh manager instead of picking up one whose pointers are being deleted.

A second `Dispose` still frees nothing. `ReleaseNativeResources` already skips null pointers, and the helper finds that the slot no longer holds `this`. The free-once behaviour stays exactly as it is.

Once the field can go from non-null back to null, the double-checked lock has two new weaknesses. The first is publication. The fast path reads `_instance` without the Mutex, so the field should be `volatile`. That way, a reader never sees a stale value after a clear, and never sees a reference published before the constructor's writes. On the usual runtime this was mostly tolerated while the field was write-once, but with resets it becomes a real concern.

The second weakness is more concrete. `Instance()` reads `_instance` once for the outer check and reads it again in `return _instance;`. If another thread disposes the manager between those two reads, `Instance()` would return null, which it has never done before. To prevent that, the method reads the field once into a local, re-reads it into the same local inside the Mutex, assigns a newly built manager to both, and returns the local. Whatever a caller receives is never null.

There is an edge case I cannot close without putting the Mutex on every call. A thread may read the old reference on the fast path just before another thread disposes it. That thread then holds a disposed manager, exactly as any caller that cached the reference does today. I am not adding use-after-dispose guards to the other members. That is a separate concern, and the point here is only that the shared accessor stops handing out a dead object once disposal has completed.

Several comments need to change so they stay true. The file header should say that disposing the current instance empties the slot. The comment in `Instance()` should explain why the field is read into a local. `GetDeviceManager` gets a summary saying it returns null before the native manager exists and after disposal, and that callers should go back to `Instance()` for the replacement. The public `Dispose` gets a summary stating the caller-visible change: the next `Instance()` call creates a new manager, and callbacks registered on the disposed one are not carried over. The new manager starts with an empty `m_callbacks` list from the constructor.

For callers the visible differences are these. After `Dispose`, `Instance()` returns a different object, and its callback list is empty. Everything before disposal behaves as it does now. The parallel test that collects sixteen results from `Instance()` and asserts they are all the same object still holds, because nothing in it disposes anything. The reflection test that reads `m_callbacks` reads the list of whatever manager `Instance()` currently returns. `AssertDisposeFreesOnce` on the instance still sees each pointer freed once. After that assertion, the next test gets a fresh manager rather than a stripped one.

A new test should pin the lifecycle down. Take A from `Instance()`, dispose it, then assert that `Instance()` returns a different object B and that `B` appears in the slot. Then dispose A again and assert that `Instance()` still returns B. A concurrency test could have many threads calling `Instance()` while one thread repeatedly disposes whatever `Instance()` returns, and assert that no call ever yields null.

@@ -1,8 +1,10 @@
 /*
  * Lazily creates a single DeviceManager per process behind a Mutex with a double null check, and
  * keeps a duplicate-free list of connect callbacks. The native factory, context and device-manager
- * pointers start null and are deleted only through Dispose. GetDeviceManager hands out the raw
- * device-manager pointer, which no longer points at live memory once Dispose has run.
+ * pointers start null and are deleted only through Dispose. Disposing the current instance also
+ * empties the process-wide slot, so the next call to Instance builds a fresh manager instead of
+ * handing back the disposed one. GetDeviceManager hands out the raw device-manager pointer, which
+ * no longer points at live memory once Dispose has run.
  */
 using System;
 using System.Threading;
@@ -22,22 +24,29 @@
 
 		private List<IDeviceConnectCallback> m_callbacks;
 
-		private static DeviceManager _instance;
+		// Volatile because Instance reads it outside the Mutex and Dispose can set it back to
+		// null; a reader must neither see a stale reference nor a half-built object.
+		private static volatile DeviceManager _instance;
 
 		private static Mutex _mut = new Mutex();
 
 		public static DeviceManager Instance()
 		{
 			// The outer check skips the Mutex once the instance exists; the inner check stops a
-			// thread that was waiting on the Mutex from building a second instance.
-			if(_instance==null)
+			// thread that was waiting on the Mutex from building a second instance. The slot is
+			// read into a local because Dispose can clear it at any time, and a second read of the
+			// field could then return null.
+			DeviceManager instance=_instance;
+			if(instance==null)
 			{
 				_mut.WaitOne();
 				try
 				{
-					if(_instance==null)
+					instance=_instance;
+					if(instance==null)
 					{
-						_instance=new DeviceManager();
+						instance=new DeviceManager();
+						_instance=instance;
 					}
 				}
 				finally
@@ -48,7 +57,7 @@
 				}
 			}
 
-			return _instance;
+			return instance;
 		}
 
 		public void RegisterConnectCallback(IDeviceConnectCallback callback)
@@ -69,6 +78,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the raw device-manager pointer, which is null before the native manager exists
+		/// and again once this manager has been disposed. After Dispose, ask Instance for the
+		/// replacement manager rather than keeping this one.
+		/// </summary>
 		public TSDeviceManager* GetDeviceManager()
 		{
 			return m_pDeviceManager;
@@ -110,14 +124,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Empties the process-wide slot if it still holds this manager, so Instance builds a new
+		/// one instead of returning a disposed object. A manager that was already replaced, or a
+		/// second Dispose, leaves the slot alone.
+		/// </summary>
+		private void ClearInstanceSlot()
+		{
+			_mut.WaitOne();
+			try
+			{
+				if(ReferenceEquals(_instance, this))
+				{
+					_instance=null;
+				}
+			}
+			finally
+			{
+				_mut.ReleaseMutex();
+			}
+		}
+		
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing) 
 			{
+				// Detach first so that no new caller of Instance is handed this manager while its
+				// native objects are being deleted.
+				ClearInstanceSlot();
 				ReleaseNativeResources();
 			}
 		}
 
+		/// <summary>
+		/// Frees the native objects and, if this is still the shared manager, lets the next call
+		/// to Instance create a new one. Callbacks registered here are not carried over.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
